GetSelectedValue turns the checked rows of a filled CheckBoxComboBox into a string such as "3,7", but nothing here turns that string back into checks. CheckedSpecialId takes a single integer id, stops at the first match and never clears a check, so a form that reopens saved data has to take the string apart itself and may keep stale checks.

Please add SetSelectedValue, taking the box, the column name and such a string. Afterwards exactly the rows it names should be checked and all others unchecked; a null or empty string clears the box. GetSelectedValue and CheckedSpecialId must behave as before.

The class can read a selection but cannot put one back. GetSelectedValue walks the items, takes the chosen column from each checked row and builds a comma-separated string. The only method that goes from a value to a check is CheckedSpecialId, and it accepts one int. The string is probably stored and shown again later, and at that point a caller has no direct counterpart to the call that produced it.

Calling CheckedSpecialId once per id is not a proper substitute. The caller has to split the string and parse every part as an integer, although GetSelectedValue works on any column, including text. The method also only ever sets Checked to true. Take rows with ids 3, 5 and 7 where 5 is already checked, and a saved value of "3,7". Calling it for 3 and then for 7 leaves all three checked, so the next GetSelectedValue gives "3,5,7" and the saved selection has quietly grown.

So I want SetSelectedValue to assign the state of every item, not just add checks. For each item it works out whether the row's value is among the ids and stores that result in Checked, true or false. With the same three rows, 5 checked and "3,7" passed in, 3 becomes checked, 5 becomes unchecked and 7 becomes checked, and reading back gives "3,7". Passing "7,3" ends in the same state and also reads back as "3,7", because the reader follows item order.

Widening CheckedSpecialId to accept a list would be the other obvious route, but its meaning is different: it marks one item, returns at the first match and leaves the other checks alone. Callers may depend on that to add a check on top of existing ones. Keeping it as it is and giving the restoring behaviour its own name avoids changing what an existing call does. The name pairs with GetSelectedValue, and the argument order follows the existing methods, box first and column second.

A third method would need the same awkward step the other two already carry: go from the item's DataBindings to the bound control, cast that to CheckBoxComboBoxItem, take its ComboBoxItem as an ObjectSelectionWrapper<DataRow>, then check that the first column is neither null nor empty. That sequence is written out twice today. Restoring only works if it agrees with reading about which rows count, so I would rather have one private GetItemRow that returns the DataRow or null than a third copy that could drift. The conditions stay the same and are only inverted into early returns, so the two existing methods accept and skip the same rows as before.

Rows with a blank first column deserve a decision. GetSelectedValue skips them even when they are checked, so its string can never mention them. When restoring, GetItemRow gives null for such a row and the item is unchecked. Leaving it alone would be possible, but then an old check on it would survive a call that promises to show only the named rows. Since the string carries no information about that row, clearing it is the more predictable result.

Empty entries need care as well. Splitting an empty string on a comma yields one empty entry, and a row that has an id but DBNull in the chosen column turns into an empty string too. Without a precaution, restoring an empty selection would check that row. I remove the empty entry from the set after splitting, so "" and null both clear the box, and "3,,7" behaves like "3,7". The cost is that a checked row with no value in the chosen column cannot be restored, but the string does not identify it in the first place.

Matching is exact text comparison, because the reader writes plain ToString results with no spaces around the commas. Trimming would make text values with leading or trailing blanks ambiguous. A column whose values themselves contain commas cannot make the round trip, since the joined format has no escaping; changing that format could break strings already saved, so I leave it alone. Ids that match no row are simply ignored, which suits a row that has been deleted since the selection was saved. If several rows share a value, all of them get checked, whereas CheckedSpecialId still stops at the first.

For lookups I use a HashSet<string>, which takes care of repeated ids and gives a direct way to drop the empty entry; it needs the System.Collections.Generic import. The comment at the top of the file also has to change, because it speaks of both readers doing the cast, and there are now three methods that require the box to be filled by this class first.

Tests should pin the round trip with ids 3, 5 and 7: start with 5 checked, restore "3,7" and expect "3,7" back. Others should cover null and "" clearing every item, a DBNull value staying unchecked for "", a checked blank row being cleared, and an unknown id having no effect. For the existing methods, one test should show that a checked blank row is still left out of the string, and another that CheckedSpecialId still keeps earlier checks in place.

@@ -1,11 +1,12 @@
 /*
  * Binds DataTable rows to a CheckBoxComboBox and reads or sets its checks. FillCheckBoxComboBox
  * wraps the rows in a ListSelectionWrapper so each item shows one column. GetSelectedValue joins a
- * chosen column from the checked rows into a comma-separated string, and CheckedSpecialId checks
- * the item matching one id. Both readers cast each item back to ObjectSelectionWrapper<DataRow>,
- * so the box must be filled by this class first.
+ * chosen column from the checked rows into a comma-separated string, SetSelectedValue checks the
+ * rows such a string names, and CheckedSpecialId checks the item matching one id. All three cast
+ * each item back to ObjectSelectionWrapper<DataRow>, so the box must be filled by this class first.
  */
 using PresentationControls;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -41,6 +42,17 @@
             FillCheckBoxComboBox(cboCheckBoxComboBox, dt, "vcName", false);
         }
 
+        // The row behind item i, or null when its first column is null or empty.
+        private static DataRow GetItemRow(CheckBoxComboBox cboCheckBoxComboBox, int i)
+        {
+            ControlBindingsCollection binding = cboCheckBoxComboBox.CheckBoxItems[i].DataBindings;
+            if (binding == null) return null;
+
+            ObjectSelectionWrapper<DataRow> selectItem = (binding.Control as CheckBoxComboBoxItem).ComboBoxItem as ObjectSelectionWrapper<DataRow>;
+            if (selectItem == null || selectItem.Item[0] == null) return null;
+            return selectItem.Item[0].ToString() != string.Empty ? selectItem.Item : null;
+        }
+
         public static string GetSelectedValue(CheckBoxComboBox cboCheckBoxComboBox, string vcSelectedValueColumn)
         {
             string vcId = string.Empty;
@@ -48,20 +60,13 @@
             {
                 if (cboCheckBoxComboBox.CheckBoxItems[i].Checked)
                 {
-                    ControlBindingsCollection binding = cboCheckBoxComboBox.CheckBoxItems[i].DataBindings;
-                    if (binding != null)
+                    // Skips a row whose first column is null or empty, even when it is checked.
+                    DataRow row = GetItemRow(cboCheckBoxComboBox, i);
+                    if (row != null)
                     {
-                        ObjectSelectionWrapper<DataRow> selectItem = (binding.Control as CheckBoxComboBoxItem).ComboBoxItem as ObjectSelectionWrapper<DataRow>;
-
-                        // Skips a row whose first column is null or empty, even when it is
-                        // checked.
-                        if (selectItem != null && selectItem.Item[0] != null)
-                            if (selectItem.Item[0].ToString() != string.Empty)
-                            {
-                                // Checked rows with ids 3 and 7 give "3,7,". The last comma is cut
-                                // below to make "3,7", and no checked rows leave an empty string.
-                                vcId += selectItem.Item[vcSelectedValueColumn]?.ToString() + ",";
-                            }
+                        // Checked rows with ids 3 and 7 give "3,7,". The last comma is cut
+                        // below to make "3,7", and no checked rows leave an empty string.
+                        vcId += row[vcSelectedValueColumn]?.ToString() + ",";
                     }
                 }
             }
@@ -70,22 +75,32 @@
             return vcId;
         }
 
+        /// <summary>
+        /// Checks exactly the rows named in a string from GetSelectedValue and unchecks the rest.
+        /// A null or empty string unchecks every item. Values must not contain commas.
+        /// </summary>
+        public static void SetSelectedValue(CheckBoxComboBox cboCheckBoxComboBox, string vcSelectedValueColumn, string vcSelectedValue)
+        {
+            HashSet<string> ids = new HashSet<string>((vcSelectedValue ?? string.Empty).Split(','));
+            // An empty entry names no row, so it must not match a row without a value.
+            ids.Remove(string.Empty);
+
+            for (int i = 0; i < cboCheckBoxComboBox.Items.Count; i++)
+            {
+                DataRow row = GetItemRow(cboCheckBoxComboBox, i);
+                cboCheckBoxComboBox.CheckBoxItems[i].Checked = row != null && ids.Contains(row[vcSelectedValueColumn].ToString());
+            }
+        }
+
         public static void CheckedSpecialId(CheckBoxComboBox cboCheckBoxComboBox, string vcSelectedValueColumn, int dcid)
         {
             for (int i = 0; i < cboCheckBoxComboBox.Items.Count; i++)
             {
-                ControlBindingsCollection binding = cboCheckBoxComboBox.CheckBoxItems[i].DataBindings;
-                if (binding != null)
+                DataRow row = GetItemRow(cboCheckBoxComboBox, i);
+                if (row != null && row[vcSelectedValueColumn].ToString() == dcid.ToString())
                 {
-                    ObjectSelectionWrapper<DataRow> selectItem = (binding.Control as CheckBoxComboBoxItem).ComboBoxItem as ObjectSelectionWrapper<DataRow>;
-
-                    if (selectItem != null && selectItem.Item[0] != null)
-                        if (selectItem.Item[0].ToString() != string.Empty)
-                            if (selectItem.Item[vcSelectedValueColumn].ToString() == dcid.ToString())
-                            {
-                                cboCheckBoxComboBox.CheckBoxItems[i].Checked = true;
-                                return;
-                            }
+                    cboCheckBoxComboBox.CheckBoxItems[i].Checked = true;
+                    return;
                 }
             }
         }
